When this peer's controller has focused an object and the view's component is disabled before the unfocus, the other peers never hear about it. They keep that controller forced onto the object. The opposite case is also wrong. An unfocus is sent and applied even when no matching focus went out or came in first. A receiver then makes the controller drop whatever it is holding, which may be a different object. Each view should know which controllers currently focus its object, and release that focus when it stops listening. It should only send or apply an unfocus that matches a known focus. Other scripts should be able to ask whether the object is currently focused.

Today the view is stateless. ObjectFocused sends RPC_IO_Focused when the interacting controller is mine, taking ownership first. ObjectUnfocused sends RPC_IO_Unfocused under the same IsMine test. On the receiving side, RPC_IO_Focused resolves the ID and calls ForceSelect on that controller's InteractTransform. RPC_IO_Unfocused resolves the ID and calls ForceUnselect with no argument. Nothing records which controllers have been announced or applied, so each message is handled as if it stood alone.

The first gap is in OnDisable. It calls Listen(false) and drops the callback targets, but sends nothing. Say a local controller with ViewID 1001 focuses the object. "RPC_IO_Focused" goes out with "1001", and every other peer forces 1001's InteractTransform to select the object. If this component is then disabled before the FocusableObject raises its unfocus, the handler is already unsubscribed. No "RPC_IO_Unfocused" is ever sent, and the other peers keep the forced selection with nothing left to undo it.

The second gap is the other way round. ObjectUnfocused sends only because the controller is mine, not because a focus for it was announced. Subscription is paired with OnEnable and OnDisable, so a focus can begin while the view is disabled. Then the view is enabled, the unfocus arrives, and "RPC_IO_Unfocused" goes out for a focus no one received. The receivers call ForceUnselect, which takes no object. It drops whatever that controller currently has selected, which may be some other object that it focused meanwhile. The same holds on the receiving side. RPC_IO_Unfocused undoes a selection whether or not this view ever forced it.

The fix I want is a small record per view, kept as two sets of controller view IDs. One holds local controllers whose focus this peer broadcast and has not yet released. The other holds other peers' controllers that this view forced to select the object. I use sets of the string IDs because the RPCs already carry IDs as strings. Comparing those strings avoids resolving views again, and a set copes with more than one controller focusing at once. I considered a single field with the current focuser, since the Takeover ownership option hints that focus is exclusive. But a single field breaks a real sequence. Local 1001 focuses, then a remote controller focuses and overwrites the field, then 1001 unfocuses. With one field that unfocus would look unannounced and be suppressed, leaving the other peers stuck. Sets avoid that.

On the local side, ObjectFocused computes the ID once, sends the RPC as before and adds the ID to the announced set. The ownership transfer and the RPC order stay as they are. ObjectUnfocused removes the ID from that set and only sends the RPC if the removal succeeded. Otherwise it returns quietly, with a debug log when debugging is on. So the unfocus that follows an unannounced focus, in the example above, no longer reaches anyone. A focus that was announced is still released exactly as before.

For OnDisable I add a protected virtual method that sends "Unfocused" through SendActionRPC for every ID still in the announced set, then clears it. OnDisable calls it first, before Listen(false) and before the callback targets are removed, so the view is still fully set up when it sends. Going through SendActionRPC keeps the method name prefix and the RpcTarget.Others target in one place. It also reuses the existing debug log, so I add no second log line there. Making it virtual matches Listen and the handlers, which subclasses may already override.

In the 1001 example, disabling the component now sends "RPC_IO_Unfocused" with "1001" to the other peers. Each of them resolves 1001 and runs ForceUnselect, because they recorded 1001 when its focus arrived. Enabling the component again starts with an empty announced set, and a later unfocus from 1001 is not sent a second time.

On the receiving side, RPC_IO_Focused adds the ID to the remote set right after ForceSelect. That is inside the existing test that the view resolved and is not mine, so only selections this view actually forced are recorded. RPC_IO_Unfocused removes the ID first, before resolving it. If the controller's view has been destroyed and FindPV returns null, the record is still forgotten and does not outlive the controller. When the view resolves and is not mine, ForceUnselect now runs only if the removal succeeded. So an "RPC_IO_Unfocused" with "2002" that arrives without an earlier focus from 2002 no longer clears 2002's selection. Today it does.

I deliberately keep the remote set across disable and enable. Clearing the announced set on disable is right, because this peer sends the release itself. The remote set only describes selections forced on this peer, and disabling the component does not undo them. The BeamView probably still delivers RPCs to a disabled component, as such frameworks usually look components up on the GameObject. If so, an unfocus arriving after a re-enable must still find its record, or the forced selection would stay. That delivery behaviour still has to be checked. Keeping the record is safe either way.

Other scripts also benefit from knowing the focus state, so I expose one read-only IsFocused property. It is true while either set has entries. Adding a public getter breaks no caller. The places that only build the view, adding FocusableObject and FocusableObjectView to a remote object and reading the FocusableObject, compile and behave as before. The RPC names, their parameters and the unused local flag stay unchanged, so peers keep the same message set, and no new RPC is introduced that an older peer would lack.

There are edge cases. If the same local controller focuses twice without an unfocus, the set keeps one entry, so one release is sent, which matches the single forced selection on the far side. Another case is OnDisable during scene teardown or after disconnecting. There the RPC may not be deliverable, and the framework will probably just drop or log it. That is no worse than today, but it is worth checking that beamView.RPC does not throw in that state. The release loop iterates the set and clears it afterwards rather than removing inside the loop, so the collection is not modified during enumeration.

The class comment has to change. It says OnDisable only undoes the enable steps in reverse order, and it implies that every unfocus by a local controller is sent. I rewrite it to describe the record, the release on disable and the matching rule. The HashSet needs System.Collections.Generic, so that import comes with the change. The comment in SendActionRPC about sending to others only is still true.

A test should pin down four things. Disabling a view after a local focus sends exactly one "RPC_IO_Unfocused" with that controller's ID. A local unfocus without an announced focus sends nothing. An incoming unfocus for a controller this view never forced leaves that controller's selection alone. IsFocused goes true on focus and false after the matching unfocus. Two remote objects built the way the existing network interaction tests build them are a good base for the last two cases.

@@ -4,9 +4,13 @@
  * this peer, the handlers send an RPC to the other peers carrying that controller's view ID. A
  * focus also makes this peer take ownership of this view first. Each receiver resolves the ID to
  * the controller's BeamView and forces that controller's InteractTransform to select or unselect
- * the object, so remote copies show the same selection. OnEnable registers the callback targets,
- * sets the ownership option and subscribes. OnDisable undoes these steps in reverse order.
+ * the object, so remote copies show the same selection. Each side remembers which controllers it
+ * announced or applied, so an unfocus is only sent and only applied for a focus that went out or
+ * came in before it. OnEnable registers the callback targets, sets the ownership option and
+ * subscribes. OnDisable first announces the release of any focus this peer still holds, then
+ * undoes these steps in reverse order.
  */
+using System.Collections.Generic;
 using BeamNetworking;
 using UnityEngine;
 
@@ -15,6 +19,25 @@
     [HideInInspector]
     public FocusableObject focusableObject;
     public bool debugging = false;
+
+    /// <summary>
+    /// View IDs of this peer's controllers whose focus was broadcast and not yet released.
+    /// </summary>
+    private readonly HashSet<string> announcedControllerIDs = new HashSet<string>();
+
+    /// <summary>
+    /// View IDs of other peers' controllers that this view forced to select the object and that
+    /// have not been unselected since. Kept across disable, because the forced selection stays.
+    /// </summary>
+    private readonly HashSet<string> remoteControllerIDs = new HashSet<string>();
+
+    /// <summary>
+    /// True while at least one controller, on this peer or another, is known to focus the object.
+    /// </summary>
+    public bool IsFocused
+    {
+        get { return announcedControllerIDs.Count > 0 || remoteControllerIDs.Count > 0; }
+    }
 
     /// <summary>
     /// Falls back to a FocusableObject on the same GameObject when none was assigned. Because Awake
@@ -40,6 +63,9 @@
 
     public virtual void OnDisable()
     {
+        // Released first, while the view is still set up, so other peers do not keep a controller
+        // of this peer forced onto the object after this view stops reporting its unfocus.
+        ReleaseAnnouncedFocus();
         Listen(false);
         beamView.RemoveCallbackTarget(this);
         BeamNetwork.RemoveCallbackTarget(this);
@@ -103,7 +129,10 @@
                 beamView.TransferOwnership(BeamNetwork.LocalPlayer);
             }
 
-            SendActionRPC("Focused", viewOfInteractingObject.ViewID.ToString(), true);  
+            string controllerID = viewOfInteractingObject.ViewID.ToString();
+            SendActionRPC("Focused", controllerID, true);
+            // Remembered so the matching unfocus, or a disable before it, is announced too.
+            announcedControllerIDs.Add(controllerID);
 
         }
     }
@@ -113,8 +142,35 @@
         BeamView viewOfInteractingObject = NetworkUtilities.GetBeamView(e.interactingObject);
         if (viewOfInteractingObject.IsMine == true)
         {
-            SendActionRPC("Unfocused", viewOfInteractingObject.ViewID.ToString(), true);
-        }
+            string controllerID = viewOfInteractingObject.ViewID.ToString();
+
+            // Only a focus this peer announced is released. An unfocus without one, for example
+            // after a focus that began while this view was disabled, would make the other peers
+            // force that controller to drop whatever it has selected, which may not be this object.
+            if (!announcedControllerIDs.Remove(controllerID))
+            {
+                if(debugging)
+                    Debug.Log(name + " - Not sending Unfocused for unannounced focus by ID: " + controllerID, focusableObject);
+
+                return;
+            }
+
+            SendActionRPC("Unfocused", controllerID, true);
+        }
+    }
+
+    /// <summary>
+    /// Sends Unfocused for every focus this peer announced and has not released yet, then forgets
+    /// them. Focus received from other peers is left alone; those peers release it themselves.
+    /// </summary>
+    protected virtual void ReleaseAnnouncedFocus()
+    {
+        foreach (string controllerID in announcedControllerIDs)
+        {
+            SendActionRPC("Unfocused", controllerID, true);
+        }
+
+        announcedControllerIDs.Clear();
     }
 
     protected virtual void SendActionRPC(string action, string ID, bool local)
@@ -143,16 +199,30 @@
                 Debug.Log(name + " - Received: Focused by " + remoteControllerView.name, focusableObject);
 
             remoteControllerView.GetComponentInChildren<TransformableObjects.InteractTransform>().ForceSelect(focusableObject.gameObject);
+            remoteControllerIDs.Add(controllerID);
         }
     }
 
     [BeamRPC]
     private void RPC_IO_Unfocused(string controllerID, bool local)
     {
+        // Forgotten even when the ID no longer resolves, for example after the controller's view
+        // was destroyed, so the record does not outlive the controller.
+        bool forcedHere = remoteControllerIDs.Remove(controllerID);
         BeamView remoteControllerView = NetworkUtilities.FindPV(controllerID);
 
         if (remoteControllerView != null && !remoteControllerView.IsMine)
         {
+            // Only a selection this view forced is undone. ForceUnselect drops whatever the
+            // controller holds, which without a received focus may not be this object.
+            if (!forcedHere)
+            {
+                if(debugging)
+                    Debug.Log(name + " - Ignored: Unfocused by " + remoteControllerView.name + " without a received focus", focusableObject);
+
+                return;
+            }
+
             if(debugging)
                 Debug.Log(name + " - Received: Unfocused by " + remoteControllerView.name, focusableObject);
 
